When someone activates a card-paid package and their session's country code is anything other than 507, the configuration page opens at once with no saved cards. Editing a card-paid package does load the cards registered through the PGP service, so the same customer sees their cards in one place and not in the other. Activating a card-paid package should bring the saved cards in every country, with the usual loading message while they are fetched and the page opening once they arrive. Country 507, packages not paid by card, and the editing path should behave as they do now.

The problem sits in the tap handler that builds a PaquetesModel, sets aplicaTarjetaCredito to 1 when tipo_compra_paquete is 5, and then decides whether to ask for saved cards. That decision is a single condition that joins two different questions: whether the package is paid by card, and whether Session.codPais is 507. Only when both hold does it send a request. Everything else falls to the else branch, which opens ConfigurarPaqueteRecurrentePage immediately and passes null as the last argument, where the 507 path passes the card response.

For a package that is not paid by card, that null is right, because there is nothing to fetch. For a card-paid package in another country it is wrong. The customer probably has registered cards, but the page is never told about them. The present comment even describes this outcome as the rule, so the gap is written into the condition and is not an accident of timing or of a failed response.

The editing path shows what is expected. It already has a request to Urls.getUrlObtenerTarjetasAfiliadasPGP whose completion callback turns the returned cards into a list of TarjetaTokenizadaModel and hands that list to the overload of create that takes it as its second argument. So the service, the conversion and the page overload all exist; the activation handler simply never uses them. I want it to follow the same route, which also keeps the two entries to the configuration page consistent.

I separate the two questions. The outer condition asks only whether aplicaTarjetaCredito is 1. Inside it, the request body is built as it is today, and then a test on Session.codPais chooses the service: 507 keeps RequestConsultarTarjetasAfiliadas, and any other value uses RequestConsultarTarjetasAfiliadasPGP. Adding a second condition beside the existing one would be possible, but both branches need the same postRootObject, so I would have to fill it twice or build it for packages that never send it. Nesting avoids both.

The conversion from PGP cards is the one piece I do not want to copy. It maps six fields, and three of them change name on the way: destoken becomes mascara, emisor becomes tipoTarjeta and num_tarjeta becomes numeroTarjeta. Two copies of that mapping could drift apart, and a swapped field would show the wrong text on only one route. I therefore move it into a small method, convertirTarjetasPGP, which both callbacks call. I leave the requests themselves in their handlers, because the arguments that follow the card list differ between editing and activating.

Take codPais 506 and tipo_compra_paquete 5. Today aplicaTarjetaCredito becomes 1, but the comparison with 507 is false, so the whole condition is false and the page gets create(paquete, false, null, false, null) with no request sent. With the new lines the outer condition is true, the inner comparison is false, and the PGP request goes out. If it returns one card with destoken "**1234" and num_tarjeta "77", the page receives a list with one entry whose mascara is "**1234" and whose numeroTarjeta is "77".

Now take the same country with tipo_compra_paquete 1. aplicaTarjetaCredito is 0 both before and after, so the else branch runs and the page still opens at once with null for the cards. With codPais 507 and tipo_compra_paquete 5, the same request class, URL, body and loading text are used as today, and the callback calls the same create overload with the same values. Those two cases are the ones most easily disturbed by regrouping the condition, which is why I check them explicitly.

The arguments to the list overload need some care. The editing callback passes true and refPaq after the cards. The activation handler passes false and null in the matching roles in its own existing calls, so I pass false, null and false after the list. Passing refPaq here would probably make the page treat the package as an existing subscription being edited, which is not what this button asks for. Because the second argument is a typed list and not a bare null or a bool, the choice of overload is clear.

A customer with no PGP cards is a normal case. The current conversion tolerates a null tarjetaRegistrada by leaving the list empty, and the extracted method keeps that check, so activation opens the page with an empty list. That differs from the null it gets today, but it is what editing already hands to the same page. The method still expects a root object, exactly as the present callback does; I am not widening what counts as a valid response.

There is one visible change in timing. Outside 507, a card-paid activation now waits for a response under the mensajeCargando text before navigating, where it used to jump straight to the page. That cost is inherent in having the cards ready, and the 507 route already pays it. What happens when the request fails is probably handled inside the request class, as it is for editing, but that is worth confirming by hand with the connection off.

Two comments have to follow the behaviour. The one above the condition says that cards are fetched only for 507, which becomes false, so it now describes the choice of service. The else branch gets its own short remark, since it is now reached only by packages not paid by card. Outside this handler nothing needs to adapt: the program's callers instantiate the page and call createListadoPaquetes with a response object, and that entry point keeps its signature.

A test should pin down the four combinations of 507 or another country with card-paid or not, checking which request is made and which create overload is reached. A separate check on the conversion should give every field of a card a distinct value and compare all six in the result, so a crossed mapping cannot pass unnoticed. It should also cover a null tarjetaRegistrada giving an empty list. Finally, I would run the editing route outside 507 once, because its callback now depends on the shared method and its result must stay the same.

@@ -153,6 +153,32 @@
         }
 
         /// <summary>
+        /// Copies each PGP card into a TarjetaTokenizadaModel: destoken becomes mascara, emisor
+        /// becomes tipoTarjeta, and num_tarjeta becomes numeroTarjeta. If tarjetaRegistrada is
+        /// null, the list comes back empty, so the configuration page can still open.
+        /// </summary>
+        List<TarjetaTokenizadaModel> convertirTarjetasPGP(RequestConsultarTarjetasAfiliadasPGP.RootObject defRoot)
+        {
+            List<TarjetaTokenizadaModel> tarjetas = new List<TarjetaTokenizadaModel>();
+            if (defRoot.tarjetaRegistrada != null)
+            {
+                foreach (RequestConsultarTarjetasAfiliadasPGP.TarjetaRegistrada tr in defRoot.tarjetaRegistrada)
+                {
+                    tarjetas.Add(new TarjetaTokenizadaModel()
+                    {
+                        tcppusuariotokenid = tr.tcppusuariotokenid,
+                        estado = tr.estado,
+                        mascara = tr.destoken,
+                        numeroTarjeta = tr.num_tarjeta,
+                        tipoTarjeta = tr.emisor,
+                        token = tr.token
+                    });
+                }
+            }
+            return tarjetas;
+        }
+
+        /// <summary>
         /// Example: with nothing open, tapping ALTA skips the collapse and expands ALTA. Tapping
         /// BAJA next collapses ALTA and expands BAJA. Tapping BAJA again collapses it and leaves
         /// actualExpandido null.
@@ -314,29 +340,7 @@
                                         RequestConsultarTarjetasAfiliadasPGP tarjetasPGPRequest = null;
                                         tarjetasPGPRequest = new RequestConsultarTarjetasAfiliadasPGP(Urls.getUrlObtenerTarjetasAfiliadasPGP(), delegate () {
                                             ConfigurarPaqueteRecurrentePage newPage = MyGameObject.Instantiate<ConfigurarPaqueteRecurrentePage>();
-                                            // Each PGP card is copied into a
-                                            // TarjetaTokenizadaModel: destoken becomes mascara,
-                                            // emisor becomes tipoTarjeta, and num_tarjeta becomes
-                                            // numeroTarjeta.
-                                            List<TarjetaTokenizadaModel> tarjetasLoco = new List<TarjetaTokenizadaModel>();
-                                            RequestConsultarTarjetasAfiliadasPGP.RootObject defRoot = tarjetasPGPRequest.rootObject as RequestConsultarTarjetasAfiliadasPGP.RootObject;
-                                            // If tarjetaRegistrada is null, the page still opens,
-                                            // with an empty card list.
-                                            if (defRoot.tarjetaRegistrada != null)
-                                            {
-                                                foreach (RequestConsultarTarjetasAfiliadasPGP.TarjetaRegistrada tr in defRoot.tarjetaRegistrada)
-                                                {
-                                                    tarjetasLoco.Add(new TarjetaTokenizadaModel()
-                                                    {
-                                                        tcppusuariotokenid = tr.tcppusuariotokenid,
-                                                        estado = tr.estado,
-                                                        mascara = tr.destoken,
-                                                        numeroTarjeta = tr.num_tarjeta,
-                                                        tipoTarjeta = tr.emisor,
-                                                        token = tr.token
-                                                    });
-                                                }
-                                            }
+                                            List<TarjetaTokenizadaModel> tarjetasLoco = convertirTarjetasPGP(tarjetasPGPRequest.rootObject as RequestConsultarTarjetasAfiliadasPGP.RootObject);
                                             newPage.create(paquete, tarjetasLoco, true, refPaq, false);
                                             Navigation.navigateForwardTo(newPage);;
                                         }, JsonMapper.ToJson(postRootObject), new EtiquetasModel(CodPantalla.editarFormasPago, "mensajeCargando").valor);
@@ -371,12 +375,11 @@
                                 paquete.aplicaCompraRecurrente = refPaq.sn_compra_recurrente;
                                 paquete.aplicaTarjetaCredito = (refPaq.tipo_compra_paquete == 5) ? 1 : 0;
 
-                                // Saved cards are fetched only when codPais is 507 and the package
-                                // is card-paid; every other case opens the page at once with null
-                                // for the cards.
-                                if (Session.codPais == 507 && paquete.aplicaTarjetaCredito == 1)
+                                // Activating a card-paid package fetches the saved cards before
+                                // the page opens, as editing one does: codPais 507 uses the
+                                // RequestConsultarTarjetasAfiliadas endpoint, the rest use PGP.
+                                if (paquete.aplicaTarjetaCredito == 1)
                                 {
-                                    RequestConsultarTarjetasAfiliadas tarjetasRegistradasRequest = null;
                                     RequestConsultarTarjetasAfiliadas.PostRootObject postRootObject = new RequestConsultarTarjetasAfiliadas.PostRootObject();
                                     postRootObject.canal = "ELREVAN";
                                     postRootObject.codArea = Session.codPais.ToString();
@@ -384,14 +387,30 @@
                                     postRootObject.numTelefono = Session.telefono;
                                     postRootObject.token = Session.token;
                                     postRootObject.version = Session.versionApps;
-                                    tarjetasRegistradasRequest = new RequestConsultarTarjetasAfiliadas(Urls.getUrlConsultarTarjetasAfiliadas(), delegate () {
-                                        ConfigurarPaqueteRecurrentePage newPage = MyGameObject.Instantiate<ConfigurarPaqueteRecurrentePage>();
-                                        newPage.create(paquete,false,null,false, (RequestConsultarTarjetasAfiliadas.RootObject)tarjetasRegistradasRequest.rootObject);
-                                        Navigation.navigateForwardTo(newPage);
-                                    }, JsonMapper.ToJson(postRootObject), new EtiquetasModel(CodPantalla.editarFormasPago, "mensajeCargando").valor);
+                                    if (Session.codPais == 507)
+                                    {
+                                        RequestConsultarTarjetasAfiliadas tarjetasRegistradasRequest = null;
+                                        tarjetasRegistradasRequest = new RequestConsultarTarjetasAfiliadas(Urls.getUrlConsultarTarjetasAfiliadas(), delegate () {
+                                            ConfigurarPaqueteRecurrentePage newPage = MyGameObject.Instantiate<ConfigurarPaqueteRecurrentePage>();
+                                            newPage.create(paquete,false,null,false, (RequestConsultarTarjetasAfiliadas.RootObject)tarjetasRegistradasRequest.rootObject);
+                                            Navigation.navigateForwardTo(newPage);
+                                        }, JsonMapper.ToJson(postRootObject), new EtiquetasModel(CodPantalla.editarFormasPago, "mensajeCargando").valor);
+                                    }
+                                    else
+                                    {
+                                        RequestConsultarTarjetasAfiliadasPGP tarjetasPGPRequest = null;
+                                        tarjetasPGPRequest = new RequestConsultarTarjetasAfiliadasPGP(Urls.getUrlObtenerTarjetasAfiliadasPGP(), delegate () {
+                                            ConfigurarPaqueteRecurrentePage newPage = MyGameObject.Instantiate<ConfigurarPaqueteRecurrentePage>();
+                                            List<TarjetaTokenizadaModel> tarjetasLoco = convertirTarjetasPGP(tarjetasPGPRequest.rootObject as RequestConsultarTarjetasAfiliadasPGP.RootObject);
+                                            newPage.create(paquete, tarjetasLoco, false, null, false);
+                                            Navigation.navigateForwardTo(newPage);
+                                        }, JsonMapper.ToJson(postRootObject), new EtiquetasModel(CodPantalla.editarFormasPago, "mensajeCargando").valor);
+                                    }
                                 }
                                 else 
                                 {
+                                    // Packages not paid by card open the page at once, with null
+                                    // for the cards.
                                     ConfigurarPaqueteRecurrentePage newPage = MyGameObject.Instantiate<ConfigurarPaqueteRecurrentePage>();
                                     newPage.create(paquete, false, null, false, null);
                                     Navigation.navigateForwardTo(newPage);
